Reading the create, update, delete, attachment create and attachment delete permissions asks for the remote host status every time, even when the permission rules already settle the answer. These properties are likely to be read often while screens are built, so a needless connection check makes each read slower than it has to be. The connection should be checked only when the result really depends on it, and constant rules should be recognised without creating temporary strings. Every permission must give the same result as today, online and offline. An offline rule script need not run when the main permission is plainly denied.

The five properties that distinguish online from offline all have the same shape. They read IsInternetConnectionAvailable first, and that property calls RemoteHostStatus on the connection checker and compares the result with default. Only afterwards do they look at the permission rules. The most uncertain and probably most expensive step therefore comes first and is unconditional, while the cheap step, a look into rules already held in memory, comes second.

I do not know the cost of RemoteHostStatus from this class. The name suggests something that consults the network or the platform's reachability service, so it is probably far slower than comparing a few strings. The properties themselves are probably read whenever a screen decides which buttons to show, several at a time. Even if the checker turns out to be cheap, not calling it when its answer is irrelevant costs almost nothing, so the direction is right either way.

The question is when the connection matters. Online, the answer is the main permission. Offline, it is the offline permission and the main permission together. If the main permission is constantly denied, both branches give false. If the offline permission is constantly granted, both branches reduce to the main permission. In these two situations the connection cannot influence the result. In every other situation it may, and the check has to stay.

Whether a rule is constant can be told from its text, and CalculatesScript already draws that line: a null or empty rule and the word false mean denied, the word true means granted, and anything else goes to CalculateFunction. I want to use exactly this classification and not a second one beside it. So the two tests become small predicates, IsDenyingRule and IsGrantingRule, and CalculatesScript uses them as well. That way the shortcut and the full evaluation cannot drift apart.

The lookup also has to be separated from the evaluation. HasPermissionByName finds the bean and evaluates its rule in one go, which is too late for a decision based on the rule text. GetRuleBy returns the rule alone. A missing permission counts as granted today, through the permission == null test, so GetRuleBy returns "true" for it. A permission that exists with a null rule is different: it is denied today, and GetRuleBy hands the null through so that IsDenyingRule catches it. Mixing up these two cases would be the easiest mistake to make here.

HasPermissionByConnection then takes the main name and the offline name. It returns false for a denying main rule, evaluates only the main rule when the offline rule is granting, and otherwise asks for the connection. In that last expression the offline rule comes before the main rule, just as it does now, and online the offline rule is not evaluated at all, because the or operator stops at the available connection. Scripts that do run therefore run in the same order as before.

Take a company where the CREATE rule is "False" and the CREATE_ENTRIES_OFFLINE rule is "true". Under the present lines IsCreatePermitted first requests the remote host status. Online it then lowers "False" to "false" and returns false; offline it accepts the offline rule, lowers the main rule and returns false too. Under the new lines the main rule is recognised as denying straight away and the property returns false with no status request and no lowered copy of the text.

Now take a DELETE rule with the script isOwner() and no entry at all for DELETE_OFFLINE. Today IsDeletePermitted requests the status, and whichever way that goes, CalculateFunction runs once and its result is the answer, since the missing offline permission counts as granted. With the new lines GetRuleBy yields "true" for the offline name, the connection is left alone, and CalculateFunction still runs once with the same arguments. By contrast, an UPDATE rule of "true" with an UPDATE_OFFLINE rule of "false" gives true online and false offline, so that pair still needs the check and still gets it.

The obvious alternative is to remember the connection status for a few seconds. I reject it because it changes results: a user who loses the connection would keep seeing the online answer until the stored value expires, and the right duration would be a guess. Skipping the check only where it is irrelevant has no such window. Every answer that depends on the connection still uses a status taken at that very moment.

Another option is an index of the permissions by action, with rules classified once. It would replace the FirstOrDefault scan, but it would also freeze the rules at the time the index is built, whereas today the Rule of the bean is read on each call. Whether those beans ever change after loading still has to be checked, and the scan over an in-memory list is probably a small cost beside the status request. I leave the lookup as it is, including the detail that the first entry with a matching action wins.

There is a price to name. Online, with a main rule that is not plainly denied, the present code does one lookup, and the new code does two, because it needs the offline rule to decide. Both descriptions are also resolved before the call. That is a short extra scan in exchange for dropping the status request whenever the offline rule is granting or absent. Only for a company with a restrictive or scripted offline rule is it a pure addition, and a small one.

The comparison of constants changes too. ToLower creates a new string for any rule containing capitals, and a scripted rule goes through it twice before it even reaches CalculateFunction. An ordinal comparison that ignores case stops at the first difference, or at once on a different length. ToLower follows the current culture, so I have considered whether that can matter: the known trouble is the letter i in Turkish, and neither true nor false contains it. Rules such as "TRUE" or "False" keep their meaning.

One difference can be observed, though not in the returned value. When the main rule is plainly denied and the device is offline, a scripted offline rule runs today before the denial is found; afterwards it does not run. Rules are presumably pure conditions, so nothing should rely on that run. Similarly, code that counts on a property read to trigger RemoteHostStatus would notice its absence. That would be an odd dependency, but existing tests with strict expectations on the checker are worth checking.

A test should use a substitute for the checker and count its calls. For a denying main rule, given as null, empty and "False", the count must be zero and the result false; for a granting or missing offline permission it must be zero and the result must follow the main rule. For a denying or scripted offline rule with a main rule that is not denied, it must be one, with both connection states covered. Running the combinations of missing, null, true, false and script for both names against the plain formula would pin the results completely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenralix.Interfaces.Components.BusinessLogics.Permissions;
@@ -39,10 +40,9 @@
         {
             get
             {
-                return IsInternetConnectionAvailable
-                    ? HasPermissionByName(PermissionNames.CREATE.GetDescription())
-                    : HasPermissionByName(PermissionNames.CREATE_ENTRIES_OFFLINE.GetDescription()) &&
-                      HasPermissionByName(PermissionNames.CREATE.GetDescription());
+                return HasPermissionByConnection(
+                    PermissionNames.CREATE.GetDescription(),
+                    PermissionNames.CREATE_ENTRIES_OFFLINE.GetDescription());
             }
         }
 
@@ -53,10 +53,9 @@
         {
             get
             {
-                return IsInternetConnectionAvailable
-                    ? HasPermissionByName(PermissionNames.UPDATE.GetDescription())
-                    : HasPermissionByName(PermissionNames.UPDATE_OFFLINE.GetDescription()) &&
-                      HasPermissionByName(PermissionNames.UPDATE.GetDescription());
+                return HasPermissionByConnection(
+                    PermissionNames.UPDATE.GetDescription(),
+                    PermissionNames.UPDATE_OFFLINE.GetDescription());
             }
         }
 
@@ -78,10 +77,9 @@
         {
             get
             {
-                return IsInternetConnectionAvailable
-                    ? HasPermissionByName(PermissionNames.ATTACHMENT_CREATE.GetDescription())
-                    : HasPermissionByName(PermissionNames.ATTACHMENT_CREATE_OFFLINE.GetDescription()) &&
-                      HasPermissionByName(PermissionNames.ATTACHMENT_CREATE.GetDescription());
+                return HasPermissionByConnection(
+                    PermissionNames.ATTACHMENT_CREATE.GetDescription(),
+                    PermissionNames.ATTACHMENT_CREATE_OFFLINE.GetDescription());
             }
         }
         
@@ -103,10 +101,9 @@
         {
             get
             {
-                return IsInternetConnectionAvailable
-                    ? HasPermissionByName(PermissionNames.ATTACHMENT_DELETE.GetDescription())
-                    : HasPermissionByName(PermissionNames.ATTACHMENT_DELETE_OFFLINE.GetDescription()) &&
-                      HasPermissionByName(PermissionNames.ATTACHMENT_DELETE.GetDescription());
+                return HasPermissionByConnection(
+                    PermissionNames.ATTACHMENT_DELETE.GetDescription(),
+                    PermissionNames.ATTACHMENT_DELETE_OFFLINE.GetDescription());
             }
         }
 
@@ -128,10 +125,9 @@
         {
             get
             {
-                return IsInternetConnectionAvailable
-                    ? HasPermissionByName(PermissionNames.DELETE.GetDescription())
-                    : HasPermissionByName(PermissionNames.DELETE_OFFLINE.GetDescription()) &&
-                      HasPermissionByName(PermissionNames.DELETE.GetDescription());
+                return HasPermissionByConnection(
+                    PermissionNames.DELETE.GetDescription(),
+                    PermissionNames.DELETE_OFFLINE.GetDescription());
             }
         }
 
@@ -167,18 +163,60 @@
 
         private bool IsInternetConnectionAvailable => _internetConnectionChecker.RemoteHostStatus() != default;
 
+        /// <summary>
+        /// Evaluates a permission that additionally requires an offline permission while there is no internet connection.
+        /// The connection is only checked if the result depends on it.
+        /// </summary>
+        /// <param name="name">The name of the permission.</param>
+        /// <param name="offlineName">The name of the permission that is additionally required offline.</param>
+        /// <returns>Returns true if the permission is granted, otherwise false.</returns>
+        private bool HasPermissionByConnection(string name, string offlineName)
+        {
+            // Denied online as well as offline.
+            var rule = GetRuleBy(name);
+            if (IsDenyingRule(rule))
+                return false;
+
+            // No restriction offline, so only the permission itself counts.
+            var offlineRule = GetRuleBy(offlineName);
+            if (IsGrantingRule(offlineRule))
+                return CalculatesScript(rule);
+
+            return (IsInternetConnectionAvailable || CalculatesScript(offlineRule)) && CalculatesScript(rule);
+        }
+
         private bool HasPermissionByName(string name)
         {
+            return CalculatesScript(GetRuleBy(name));
+        }
+
+        /// <summary>
+        /// Gets the rule of the permission with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the permission.</param>
+        /// <returns>Returns the rule, or a granting rule if the permission does not exist.</returns>
+        private string GetRuleBy(string name)
+        {
             var permission = _permissions?.FirstOrDefault(x => x.Action == name);
-            return permission == null || CalculatesScript(permission.Rule);
+            return permission == null ? "true" : permission.Rule;
+        }
+
+        private static bool IsDenyingRule(string rule)
+        {
+            return string.IsNullOrEmpty(rule) || rule.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsGrantingRule(string rule)
+        {
+            return string.Equals(rule, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool CalculatesScript(string script)
         {
-            if (string.IsNullOrEmpty(script) || script.ToLower().Equals("false"))
+            if (IsDenyingRule(script))
                 return false;
 
-            if (script.ToLower().Equals("true"))
+            if (IsGrantingRule(script))
                 return true;
 
             return _js.CalculateFunction(script, false, false);
